AnimatedImageControl can only repeat its frames forever. A caller who wants an animation that plays a set number of times, such as a short confirmation or intro, has to guess when to call EndAnimation and may halt on an arbitrary frame. Let the control play a chosen number of passes, then stop by itself on the last frame and tell interested code that it has finished. Starting it again afterwards should play from the first frame. Halting partway and starting again should carry on with the passes left. Controls that do not ask for a limit must keep repeating endlessly.

The tick handler is the only place that moves the animation on. It increments mCurrentFrame, and when the index reaches the number of frames it sets it back to 0 and repaints. Nothing there records that a pass has ended, and nothing can stop the timer, so an animation that has been started runs until somebody calls EndAnimation.

For a spinner that is right, but for something meant to play once it leaves the caller with a poor choice. The caller would need a second timer set to the frame count times FrameInterval, and two timers drift apart. If the second one fires a little late, the control has already wrapped and halts on frame 0 instead of the last frame. EndAnimation keeps whatever frame is current, so a late stop stays on screen.

The natural home for a limit is therefore the wrap itself. I add a LoopCount property next to FrameInterval, with 0 as the default and zero or less meaning endless. That fits the style of the settings around it, which are plain virtual auto properties without validation. A separate boolean for playing once would cover the commonest case, but it would need a second option as soon as somebody wants two or three passes, and a count expresses both.

Take three frames and a limit of 2, starting from index 0. Under the present lines the index after successive ticks is 1, 2, 0, 1, 2, 0 and so on without end. Under the new lines the first five ticks give the same 1, 2, 0, 1, 2, because the third tick counts one finished pass and wraps as before. The sixth tick takes the index to 3, the count reaches 2, and the control settles on index 2 and stops. At the default interval of 100 milliseconds that is about 600 milliseconds, and the last frame gets its full interval before the end is announced.

With LoopCount left at 0 the handler must behave as it does today. CountLoop returns false in that case, so the index goes back to 0 and the control repaints, which is the present sequence. Existing callers never set the property, so they see no difference. CountLoop also clears the tally when there is no limit, so a limit set during an endless run counts only passes that finish from then on, and the tally cannot grow without bound.

Missing frames need care. Today a null or empty array makes the count 0, so every tick resets the index to 0 and repaints. If those ticks counted as passes, a control started before its frames were assigned would use up its limit on nothing and report that it had finished. I therefore count a pass only when there is at least one frame. A single frame with a limit of 1 still works: the first tick takes the index to 1, the pass is counted, and the control rests on index 0.

When the passes are used up I stop through this.EndAnimation() and not by touching the timer directly. ProgressSpinnerControl derives from this class and overrides both BeginAnimation and EndAnimation, calling the base version in each. Whatever it does around stopping is probably bookkeeping that should also happen when the run ends by itself, and going through the virtual method gives it that chance. The base method also repaints, so the handler can return without a second Invalidate. IsAnimating needs no new logic, since it reads the timer, but its comment should mention the new way of becoming false.

Resting on the last frame is a deliberate choice. A one-shot animation normally ends on the picture it was leading up to, and jumping back to frame 0 would show as a flicker at the very end. The index is set to the frame count minus one taken in that same tick, so it stays within the array even if a shorter array was assigned during the run.

Restarting is where this meets the present resume behaviour. EndAnimation keeps mCurrentFrame so that the next BeginAnimation carries on from it, and its comment says so. After a run that has played out, carrying on would show the last frame for one interval and then wrap, which would count as a whole pass; with a limit of 1 the animation would appear not to play at all. So I keep a flag, mHasPlayedOut, and BeginAnimation checks it just before starting the timer, going back to frame 0 and clearing the tally.

An index sitting on the last frame cannot stand in for that flag, because a caller may halt there by hand in the middle of a run and expect to resume. A manual halt leaves both the frame and the tally alone, so halting during the second of three passes and starting again finishes the second and plays the third. BeginAnimation on a running control still does nothing, because the check sits inside the branch for a stopped timer. The EndAnimation comment has to state the exception, or it would become false.

The notification is a plain EventHandler event, AnimationCompleted, raised through a protected virtual OnAnimationCompleted as is usual for Windows Forms controls. It fires only when the passes run out, never for a manual EndAnimation, since a caller who halts the control already knows that. Raising it is the last thing CompleteAnimation does. By then the timer is stopped and the flag is set, so a handler can call BeginAnimation for a fresh run, or dispose of the control, without later code here working against it. As this is the Windows Forms timer, the handler runs on the UI thread.

Changing the limit during a run should also behave sensibly. The comparison is greater than or equal, so lowering the limit from 5 to 1 after three finished passes ends the run at the next wrap and does not miss the mark. Raising it simply allows more passes.

A test should pin down the 3-frame, 2-pass case: six ticks, one AnimationCompleted, IsAnimating false, and the last frame painted. It should also check that a second BeginAnimation plays two full passes from the first frame, that a halt and resume neither loses nor gains a pass, that no event comes from a manual halt or from an empty frame array, and that a limit of 0 keeps wrapping. The index is private, so such a test would probably read the painted frame through distinctly coloured bitmaps.

@@ -23,6 +23,10 @@
 		// The number of milliseconds between animation frames
 		public virtual Int32 FrameInterval { get; set; } = 100;
 
+		// The number of times the frames are played before the animation stops by itself on the
+		// last frame. Zero or less repeats the frames until EndAnimation is called.
+		public virtual Int32 LoopCount { get; set; } = 0;
+
 		// These are the frames displayed as part of the animation
 		public virtual Bitmap[] AnimatedImageFrames { get; set; }
 
@@ -38,6 +42,10 @@
 		// Permits the foreground image to be toggled between visible and hidden
 		public virtual Boolean IsForegroundImageVisible { get; set; } = true;
 
+		// Raised when the animation has stopped by itself after playing LoopCount passes. It is not
+		// raised when EndAnimation is called to halt the animation early.
+		public event EventHandler AnimationCompleted;
+
 		// **********************************************
 		// Getters
 		// **********************************************
@@ -48,9 +56,16 @@
 		// This is the index value into the animation images for the currently rendered frame
 		private Int32 mCurrentFrame;
 
+		// This is the number of passes finished in the current run while LoopCount sets a limit
+		private Int32 mCompletedLoops;
+
+		// This is set once a run has used up its passes, so that the next one starts afresh
+		private Boolean mHasPlayedOut;
+
 		public virtual Boolean IsAnimating
 		{
-			// False before the first BeginAnimation and after EndAnimation.
+			// False before the first BeginAnimation, after EndAnimation, and once the animation
+			// has played LoopCount passes.
 			get { return mTimer?.Enabled ?? false; }
 		}
 
@@ -70,6 +85,15 @@
 			}
 			if( !mTimer.Enabled )
 			{
+				if( mHasPlayedOut )
+				{
+					// The previous run finished on the last frame. Resuming from there would use up
+					// a pass on that frame alone, so go back to the first frame.
+					mHasPlayedOut = false;
+					mCompletedLoops = 0;
+					mCurrentFrame = 0;
+					this.Invalidate();
+				}
 				mTimer.Start();
 			}
 		}
@@ -80,21 +104,58 @@
 			{
 				mTimer.Stop();
 			}
-			// Repaints so the halted frame stays shown. mCurrentFrame is kept, so the next
-			// BeginAnimation resumes from it.
+			// Repaints so the halted frame stays shown. mCurrentFrame and mCompletedLoops are kept,
+			// so the next BeginAnimation resumes from them, unless the animation has played all of
+			// its passes. In that case it starts again from the first frame.
 			this.Invalidate();
 		}
 
 		private void HandleTimerTick( Object sender, EventArgs e )
 		{
+			Int32 frameCount = this.AnimatedImageFrames?.Length ?? 0;
 			mCurrentFrame++;
-			// Wraps to 0 after the last frame, so 3 frames run 0, 1, 2, 0. With null or empty
-			// frames the index stays 0.
-			if( mCurrentFrame >= ( this.AnimatedImageFrames?.Length ?? 0 ) )
-			{
+			if( mCurrentFrame >= frameCount )
+			{
+				// Null or empty frames have no pass to finish, so they never count as one.
+				if( frameCount > 0 && this.CountLoop() )
+				{
+					this.CompleteAnimation( frameCount - 1 );
+					return;
+				}
+				// Wraps to 0 after the last frame, so 3 frames run 0, 1, 2, 0. With null or empty
+				// frames the index stays 0.
 				mCurrentFrame = 0;
 			}
 			this.Invalidate();
+		}
+
+		// Counts a finished pass and returns true when it was the last one allowed by LoopCount
+		private Boolean CountLoop()
+		{
+			if( this.LoopCount <= 0 )
+			{
+				// Passes of an endless run do not count towards a limit that is set later.
+				mCompletedLoops = 0;
+				return false;
+			}
+			mCompletedLoops++;
+			return mCompletedLoops >= this.LoopCount;
+		}
+
+		// Stops the animation on its last frame and then reports that it has finished
+		private void CompleteAnimation( Int32 lastFrame )
+		{
+			mCurrentFrame = lastFrame;
+			mHasPlayedOut = true;
+			// Goes through the virtual method so that derived controls see this stop as well.
+			this.EndAnimation();
+			// Raised last, so a handler may call BeginAnimation to play the frames again.
+			this.OnAnimationCompleted( EventArgs.Empty );
+		}
+
+		protected virtual void OnAnimationCompleted( EventArgs e )
+		{
+			this.AnimationCompleted?.Invoke( this, e );
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
